Importing an IFCPROJECTORDER record with the wrong number of attributes currently goes unnoticed. A line cut short has its absent attributes read as if the file had said "$". A line with too many has the surplus ignored, so a damaged order is accepted as a good one.

Both cases should count as a failed parse. For a short line, log one error per absent attribute, giving its name; for an overlong line, log one error giving the expected and actual counts. Absent attributes should still end up empty, and an explicit "$" must remain acceptable.

The weakness sits in how TryProjectOrderFromIfcString picks its strings out of data. For each attribute it asks whether the list is long enough, takes data[i] if so, and otherwise uses "$". That literal is also what a file writes when it deliberately leaves an attribute empty, so from that point on the method cannot tell an author's explicit blank from a line that simply ended too early.

The consequence is that r, which starts as true, is only lowered when a string fails to parse. A substituted "$" is meant to parse as an empty entry, so a truncated record passes through with the flag still true and nothing logged. The comment above the first field even describes this as the intended reading, which means it has to change along with the behaviour.

The opposite fault is just as quiet. The highest index the method ever asks for is 7, for Status, and nothing compares data.Count with an upper limit. A ninth string is never looked at. That matters more than it may seem, because a surplus attribute usually hints that something earlier in the line was split or inserted wrongly, and then every later value has probably moved one position along.

Take a short record first: a list holding the global id, "#2" and "#10". Under the present lines, OwnerHistory gets "#2", Name gets "#10", and the remaining five attributes all get "$". Provided "$" is accepted as empty, r is still true. With the new lines the two references are read in the same way, but Description, ObjectType, ID, PredefinedType and Status each produce an error ending in "expected 8 attributes but found 3", and r is false.

Now take a list of nine strings in which the first eight are fine. Today the ninth has no effect whatever. Under the new lines the check at the top of the method sees 9 against attributeCount, sets r to false and logs "Expected 8 attributes but found 9" once. The seven fields are then read from the same positions as before, since I have no basis for guessing which of the strings is the extra one.

I want absence to be judged on the length of the list and not on the text. Treating every "$" as suspect would be simpler to write, but it would reject records that state an empty Name or Status quite properly. A list of eight strings, with "$" in any of them, therefore takes the same path it takes now: no length branch fires, and pstr receives exactly data[i].

A single length test at the top, returning straight away on a mismatch, is the obvious shorter alternative. I decide against it because the method is written to carry on after a fault: the comment beside the first field says a field that fails to parse is logged, marks the result as failed and is replaced by a Null entry, with parsing carrying on so every bad field is reported. An early exit would hide a malformed Name behind a missing Status, and it would also leave no order to return.

For the same reason a missing attribute still sets pstr to "$" after it is reported. The parse that follows then yields the empty entry it yields today, so the contents of the resulting order do not change, only the verdict on it. It also avoids a second message about the same attribute, as would happen if I handed the parser some string it has to refuse.

I do consider a small helper that takes the list, an index and a name and returns the string. It would need the flag by reference and the entity id for the message, and the method already spells out each attribute with its own fault branch. Writing the missing case in that same shape is longer, but it keeps each attribute's two ways of failing next to each other, and a reader can follow one field without jumping elsewhere. If more record types ever need this treatment, a shared helper becomes the better choice.

Naming the attribute in the message matters, because a position alone makes people count commas. Each error carries the entity id in the same form as the surplus message, then the attribute name, then both counts. The names match the properties of the class, including the plain ID. The expected number lives in one local constant, attributeCount, and it includes GlobalId, because data[0] holds its place in the list even though the value arrives already parsed as globalId_1.

At the boundaries, a count of 8 triggers neither check, since the surplus test is strictly greater than 8 and Status needs a count above 7. A count of 7 reports Status alone. A count of 1 reports all seven attributes read here. An empty list also reports seven, with "found 0"; I do not add an eighth message for the global id, because that argument has already been supplied separately. The surplus and missing cases can never occur together for one record.

What a caller notices is the flag. An import that used to accept short or long project order records will now see false for them, and whatever the importer does with a failed record will apply; I still have to check that the reader treats the flag as a per-record failure and does not abandon the whole file. I should also check that the code splitting the line never leaves an empty trailing string, since that would now count as a ninth attribute. Code that works with a finished order, such as DefaultConvertProjectOrder in the IFC4 conversion, takes the object itself and is not affected.

I deliberately stop short of judging which attributes may be empty. An order whose ID is given as "$" is arguably poor data, but the line states it openly, and refusing it would be a separate decision with a much larger effect on existing models. The new summary comment sets out the contract this leaves: true means exactly eight attributes and a clean parse of those read here, and the order comes back in either case.

Tests should pin the counts and the messages. A full record of eight, some of them "$", gives true and no error. Three strings give false, five errors naming the right attributes in order, and empty entries for all five. Seven strings give a single error for Status. Nine give a single count error while the first eight values land where they did before. One mixed case is worth having too: an unreadable Name in a list that also lacks Status should log both faults, which proves that reading carries on.

@@ -141,15 +141,41 @@
 
         //--------------------------------------------------------------------
 
+        /// <summary>
+        /// Builds an order from the attribute strings of one import line. The flag is true only
+        /// when the line has exactly the eight attributes of an IFCPROJECTORDER record and every
+        /// attribute read here parses; each fault found is logged as an error of its own. The
+        /// order is returned whatever the flag says.
+        /// </summary>
         public static (bool, IfcBase) TryProjectOrderFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data)
         {
+            // Counts GlobalId as well, which keeps its place in data[0].
+            const int attributeCount = 8;
             string pstr;
             bool r = true;
+            // Surplus attributes suggest that the values have shifted, so the record is not
+            // trusted, but the fields are still read from their usual positions.
+            if (data.Count > attributeCount)
+            {
+                r = false;
+                Messages.Handle(Messages.Type.Error, "IfcProjectOrder "+ ImportIO.ToIfcString(id) + " : Expected "+attributeCount+" attributes but found "+data.Count);
+            }
+
             // Field i comes from data[i], and data[0] is not read here because the global id
-            // arrives already parsed as globalId_1; a missing trailing field is read as "$". For
-            // example, a list of three strings parses data[1] and data[2] and treats fields 3 to 7
-            // as "$".
-            pstr = ( data.Count > 1) ? data[1] : "$";
+            // arrives already parsed as globalId_1. A missing trailing field is logged, marks the
+            // result as failed and is then read as "$", so that it ends up empty; a "$" that
+            // stands in the line itself is no fault. For example, a list of three strings parses
+            // data[1] and data[2] and reports fields 3 to 7 as missing.
+            if (data.Count > 1)
+            {
+                pstr = data[1];
+            }
+            else
+            {
+                r = false;
+                Messages.Handle(Messages.Type.Error, "IfcProjectOrder "+ ImportIO.ToIfcString(id) + " : Attribute OwnerHistory is missing, expected "+attributeCount+" attributes but found "+data.Count);
+                pstr = "$";
+            }
             // A field that fails to parse is logged, marks the whole result as failed and is
             // replaced by a Null entry, and parsing carries on so every bad field in the line is
             // reported.
@@ -160,7 +186,16 @@
                 le1_ownerHistory_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
             }
 
-            pstr = ( data.Count > 2) ? data[2] : "$";
+            if (data.Count > 2)
+            {
+                pstr = data[2];
+            }
+            else
+            {
+                r = false;
+                Messages.Handle(Messages.Type.Error, "IfcProjectOrder "+ ImportIO.ToIfcString(id) + " : Attribute Name is missing, expected "+attributeCount+" attributes but found "+data.Count);
+                pstr = "$";
+            }
             if (!ImportIO.TryFromIfcString(pstr, out Entry<IfcId> le1_name_3))
             {
                 r = false;
@@ -168,7 +203,16 @@
                 le1_name_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
             }
 
-            pstr = ( data.Count > 3) ? data[3] : "$";
+            if (data.Count > 3)
+            {
+                pstr = data[3];
+            }
+            else
+            {
+                r = false;
+                Messages.Handle(Messages.Type.Error, "IfcProjectOrder "+ ImportIO.ToIfcString(id) + " : Attribute Description is missing, expected "+attributeCount+" attributes but found "+data.Count);
+                pstr = "$";
+            }
             if (!ImportIO.TryFromIfcString(pstr, out Entry<IfcId> le1_description_4))
             {
                 r = false;
@@ -176,7 +220,16 @@
                 le1_description_4 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
             }
 
-            pstr = ( data.Count > 4) ? data[4] : "$";
+            if (data.Count > 4)
+            {
+                pstr = data[4];
+            }
+            else
+            {
+                r = false;
+                Messages.Handle(Messages.Type.Error, "IfcProjectOrder "+ ImportIO.ToIfcString(id) + " : Attribute ObjectType is missing, expected "+attributeCount+" attributes but found "+data.Count);
+                pstr = "$";
+            }
             if (!ImportIO.TryFromIfcString(pstr, out Entry<IfcId> le1_objectType_5))
             {
                 r = false;
@@ -184,7 +237,16 @@
                 le1_objectType_5 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
             }
 
-            pstr = ( data.Count > 5) ? data[5] : "$";
+            if (data.Count > 5)
+            {
+                pstr = data[5];
+            }
+            else
+            {
+                r = false;
+                Messages.Handle(Messages.Type.Error, "IfcProjectOrder "+ ImportIO.ToIfcString(id) + " : Attribute ID is missing, expected "+attributeCount+" attributes but found "+data.Count);
+                pstr = "$";
+            }
             if (!ImportIO.TryFromIfcString(pstr, out Entry<IfcId> le1_iD_6))
             {
                 r = false;
@@ -192,7 +254,16 @@
                 le1_iD_6 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
             }
 
-            pstr = ( data.Count > 6) ? data[6] : "$";
+            if (data.Count > 6)
+            {
+                pstr = data[6];
+            }
+            else
+            {
+                r = false;
+                Messages.Handle(Messages.Type.Error, "IfcProjectOrder "+ ImportIO.ToIfcString(id) + " : Attribute PredefinedType is missing, expected "+attributeCount+" attributes but found "+data.Count);
+                pstr = "$";
+            }
             if (!ImportIO.TryFromIfcString(pstr, out Entry<IfcProjectOrderTypeEnum> le1_predefinedType_7))
             {
                 r = false;
@@ -202,7 +273,16 @@
                 le1_predefinedType_7 = new Entry<IfcProjectOrderTypeEnum>(DataEntry.Null, IfcProjectOrderTypeEnum.NULL);
             }
 
-            pstr = ( data.Count > 7) ? data[7] : "$";
+            if (data.Count > 7)
+            {
+                pstr = data[7];
+            }
+            else
+            {
+                r = false;
+                Messages.Handle(Messages.Type.Error, "IfcProjectOrder "+ ImportIO.ToIfcString(id) + " : Attribute Status is missing, expected "+attributeCount+" attributes but found "+data.Count);
+                pstr = "$";
+            }
             if (!ImportIO.TryFromIfcString(pstr, out Entry<IfcId> le1_status_8))
             {
                 r = false;
